When the gift shop window opens, no gift panel is visible. The stored tab gets highlighted, but its panel stays hidden until the player clicks a tab. If the stored tab is not one of the shop's gift shop ids, for example the first time the window opens, no tab is highlighted at all. The window should always open on a usable page: the stored tab highlighted with its gifts shown. If the stored tab is not offered, the first tab should be selected and remembered instead, so the player never lands on an empty window.

Today `OnInit` builds one tab and one gift panel per id from `GetAllGiftShopId`, and names both after the id. Each panel is a clone of the `gift` template, and that template is switched off just before cloning, so every clone starts inactive. The comment in the loop says so directly: "The panel is not activated here; OnChangeTab turns it on." After the loop, `ShowTab()` moves the `on` marker to the child whose name equals the stored tab, and nothing else happens. `OnChangeTab` only runs when `GiftShopChangeTab` is dispatched, and the only dispatch in this class is in `OnClickTab`. So on open, the panel area is empty until the first click.

There is a second gap. `ShowTab` compares child names against `GetGiftShopTab() + string.Empty`. If the stored value is not one of the ids, nothing matches, because the hidden template named `tab` never matches a number. Then no tab is highlighted either. A stored value that was never set, or an id the config no longer offers, leaves the window with no highlight and no panel.

Take ids 101 and 102. With a stored tab of 0, the present code highlights nothing and shows no panel. With the new code, the stored tab becomes 101, tab "101" gets its marker, and panel "101" is active. With a stored tab of 102, the present code highlights tab 102 but shows no panel. The new code highlights it and also shows panel "102".

I want two small steps at open time, run just before the existing `ShowTab()` and just after it. The first picks a valid tab. If the stored tab is not among the built tabs, it stores the first one through `SetGiftShopTab`, the same call `OnClickTab` uses. That way the choice is remembered the same way a click would remember it. The second step activates the panel named after the stored tab. Picking the tab first means `ShowTab` then highlights a real child, with no change to `ShowTab` itself.

To know which tabs exist, I keep a list of the tab names as they are created in the loop. I store the names as strings, not the ids as ints. `GetGiftShopTab` is probably an int, since `SetGiftShopTab` takes `int.Parse(go.name)`, but the file only ever uses it as `GetGiftShopTab() + string.Empty`. Comparing strings the same way keeps me from depending on its exact type. For the fallback I convert the first name with `int.Parse`, exactly as `OnClickTab` does with a tab's name. I copy the names into my own list rather than hold on to the list returned by the config. That way, clearing mine in `Destroy` cannot touch data the config may share.

One option is to reuse the event path and dispatch `GiftShopChangeTab` at open, letting `OnChangeTab` show the panel. I prefer to activate the panel directly. The event is shared on the controller, and other listeners probably treat it as "the player switched tabs". Opening the window is not a switch, and firing it there could trigger side effects elsewhere. The direct path also does not need `Activefalse` on the items, because at open every panel is still inactive from cloning. Click handling stays exactly as it is: store the tab, hide everything, move the highlight, dispatch.

The main edge case is an empty id list. Then there is no first tab to fall back to, so the selection step does nothing and leaves the stored value alone. The panel step looks up `mGifts.FindChild` with the stored name, finds nothing, and must not dereference a null. So it checks the result before activating. Another edge case is a stored tab that is valid: it is left untouched, so reopening the window keeps the player's last choice. The fallback only writes to the controller when the stored value is unusable. The template children are never in the name list, so `tab` or `gift` can never be picked.

Other things have to follow. The name list must be cleared in `Destroy` next to `mItems.Clear()`, so a reused instance does not collect stale names. The controller creates the window with `new UIGiftShopping()`, so reuse is plausible. Two comments become false and need mending. The header says the panel is activated only by `OnChangeTab` after a click. The loop comment says the same. Both should now also mention the open path and the fallback to the first tab.

A test should pin down three things. First, after `OnInit` with a valid stored tab, exactly the panel with that name is active and its tab carries the marker. Second, with an unknown stored tab, the controller afterwards holds the first id and that tab and panel are the ones shown. Third, with no ids, init completes without error and the stored value is unchanged. It is also worth checking that a click afterwards still hides the initially shown panel, because `OnClickTab` hides all items before the dispatch re-activates the new one.

@@ -2,7 +2,9 @@
  * Builds a tab and a gift panel for each gift shop id, both named by that id, and highlights the
  * tab stored in GiftShoppingController. A tab click stores the new tab, hides every panel, moves
  * the highlight and dispatches GiftShopChangeTab with the tab name. OnChangeTab, listening on the
- * same controller, then activates the panel whose name matches the stored tab.
+ * same controller, then activates the panel whose name matches the stored tab. On open, a stored
+ * tab that is not among the ids falls back to the first tab, and the stored tab's panel is shown
+ * right away.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	private Transform mTabs;
 	private Transform mGifts;
 	private List<GiftInfoItem> mItems = new List<GiftInfoItem>();
+	private List<string> mTabNames = new List<string>();
 
 	public override void OnInit()
 	{
@@ -37,14 +40,18 @@
 			t.transform.FindChild("name").GetComponent<UILabel>().text = ConfigManager.Instance.ChargeShopConfigClass.GetChargeShopData(ids[i]).name;
 			UIEventListener.Get(t).onClick = OnClickTab;
 			GameObject g = GameObjectTool.Instantiate(gift);
-			// The panel is not activated here; OnChangeTab turns it on.
+			// The panel is not activated here; it is turned on when the window opens on its tab,
+			// or by OnChangeTab after a click.
 			g.name = t.name;
+			mTabNames.Add(t.name);
 			g.transform.parent = mGifts;
 			g.transform.localPosition = Vector3.zero;
 			g.transform.localScale = Vector3.one;
 			mItems.Add(GiftInfoItem.CreateItem(ids[i], g));
 		}
+		SelectInitialTab();
 		ShowTab();
+		ShowCurrentGift();
 		UIEventListener.Get(mClose).onClick = OnClickClose;
 	}
 
@@ -65,6 +72,29 @@
 			// Highlights the child whose name equals the stored tab id; the hidden template tab,
 			// named tab, never matches a number.
 			mTabs.GetChild(i).FindChild("on").gameObject.SetActive(mTabs.GetChild(i).name == tab);
+		}
+	}
+
+	private void SelectInitialTab()
+	{
+		if (mTabNames.Count == 0) {
+			return;
+		}
+		// A stored tab that this shop does not offer falls back to the first tab, so the window
+		// always opens with one tab highlighted and its gifts shown.
+		string tab = GiftShoppingController.getInstance().GetGiftShopTab() + string.Empty;
+		if (!mTabNames.Contains(tab)) {
+			GiftShoppingController.getInstance().SetGiftShopTab(int.Parse(mTabNames[0]));
+		}
+	}
+
+	private void ShowCurrentGift()
+	{
+		// Shows the panel of the stored tab directly instead of dispatching GiftShopChangeTab,
+		// since opening the window is not a tab change.
+		Transform current = mGifts.FindChild(GiftShoppingController.getInstance().GetGiftShopTab() + string.Empty);
+		if (current != null) {
+			current.gameObject.SetActive(true);
 		}
 	}
 
@@ -89,6 +119,7 @@
 			item.Destroy();
 		}
 		mItems.Clear();
+		mTabNames.Clear();
 		UIEventListener.Get(mClose).onClick = null;
 		mClose = null;
 	}
